The builders that emit conditional blocks for double-hold reset, toggle press, toggle release and toggle init each keep the jump length by hand. They add up the part lengths in one place and append the parts in another, and the two lists must agree. If a part is added to only one of them, the block compiles but the stored length no longer matches its bytes. The repeated touchpad and trigger release code makes this easy to get wrong. The stored length should always follow from the bytes actually emitted. The emitted output must stay byte for byte the same.

Four builders here produce the same shape of output: a short header, some mandatory parts, some optional releases and a fixed tail. Bytes 4 and 5 of the header carry the jump length, low byte first. In each builder that number is computed from a sum written out by hand, and the parts are then appended in a separate run of statements further down. Nothing connects the two except care.

The comment in the double-hold builder says so outright: the parts appended must be exactly the ones counted, or the stored length would not match the bytes that follow. That is a rule a reader has to enforce, and it has to be enforced four times. A new optional part currently needs a null array, a length variable, a flag check to build it, a term in the sum and a second flag check to append it. Forgetting the term in the sum still compiles and still returns an array, just one with a wrong jump.

The cause is that the length is treated as an input to assembly when it is really a result of it. Once the body bytes exist, their count is known exactly. So I want each builder to do one thing, fill a list with body parts in output order, and leave the length to a single step that sees the finished body.

The one obstacle is the extra 1. The double-hold builder starts its sum with 1, while the release builder carries a comment saying that it has no such extra. At first sight that calls for a parameter. Looking at the headers, it does not. The double-hold header has seven bytes and the toggle headers have six. The length field ends at index 5, so in every case the stored number is the count of bytes after index 5. The seventh header byte, with value 5, is the extra 1.

That gives one formula for all four: header length minus 6, plus body length. I prefer it to passing an adjustment, because an adjustment would be another number that a caller could get wrong. It also explains the 1 instead of merely preserving it. The comment at the top of the file describes the field as the length of the parts after the header, which is not quite right for the seven-byte header, so I reword it to match the rule.

Take the sizes that the existing comment uses: stick parts of 10 and 12 bytes and nothing optional. Today the double-hold sum is 1 + 10 + 12 + 8 = 31, so indexes 4 and 5 become 31 and 0. Under the new rule the body is 10 + 12 + 8 = 30 bytes, the header contributes 7 - 6 = 1, and the field is again 31 and 0.

For the toggle release block, suppose the same stick sizes plus a touchpad release of 20 bytes, with no triggers and no jump-to-layer reset. Today the sum is 10 + 12 + 20 + 1 = 43. With the shared step the body is 43 bytes, the six-byte header contributes 0, and the field holds 43 and 0. If a longer body brought the total to 300, both versions would write 44 and 1.

The second repetition is the touchpad, left trigger and right trigger releases. All four builders append them in that order and under the same three flags, so one shared step can add them to the body list. The stick resets stay in the builders, because the press builder makes them conditional and the other three do not. Folding them in would need another flag to hide a difference that is easier to read at the call.

Append order needs the most attention, since the list now determines the layout directly. In the double-hold and release builders the jump-to-layer reset comes straight after the header, so it has to be added before the stick resets. In the init builder the global variable resets sit between the stick resets and the optional releases. The press builder appends the stick resets ahead of the touchpad, even though it counts the touchpad first. In all of these I follow the present append order, not the counting order.

One consequence is that some part builders are called in a different sequence than today. The press builder compiles the stick resets before the touchpad release, the release builder compiles the jump-to-layer reset before the optional releases, and the init builder does the same with the global resets. That only matters if one of those calls changes state that another one reads. They look like plain byte producers and probably are, but this still has to be checked before relying on it.

Empty parts need no special handling. The present code skips a part whose length is 0, and adding an empty array to the list contributes no bytes and no length, so the result is the same. This applies to the jump-to-layer reset on release, whose call can return an empty array when no condition qualifies. The comment there speaks of a later check that will no longer exist, so it has to be rewritten.

I keep the two-byte mask as it is. A total above 65535 loses its upper bits today and will still do so. Throwing in that case would be a new behaviour for code that compiles bindings, and nothing here calls for it. Having the field written in one place does at least mean that such a decision could later be made once instead of four times.

I also considered a small block class that owns the header and accepts parts. It would work, but the builders already use a list of byte arrays flattened with SelectMany, and two private methods on the same class fit that style with less to learn. No builder needs a different parameter list or return type.

A test should pin the full byte arrays for each of the four builders, across the flag combinations, against the output of the present code. The cases I care about most are the double-hold block with no optional parts, where the field must include the seventh header byte, and the release block with a jump-to-layer reset that comes back empty. A general check helps too: for any block under 65536 bytes, the value in bytes 4 and 5 must equal the array length minus 6. The builders are private helpers, so such a test probably has to go through the entry points that use them.

@@ -1,7 +1,7 @@
 /*
  * Emits byte sequences for the macro engine and holds the public entry points that compile a
  * binding's activators. Most private builders make a conditional block: a fixed header whose bytes
- * 4 and 5 hold, little-endian, the byte length of the parts placed after it (the code calls this
+ * 4 and 5 hold, little-endian, the number of bytes that come after byte 5 (the code calls this
  * the jump length), followed by those parts. The parts are optional releases for the touchpad,
  * triggers, stick and jump-to-layer, each added only when its flag is set. The public methods
  * first reset the macro counter and clear the cached press and release bytes. They then pass the
@@ -22,6 +22,41 @@
 		public partial class MacroCompilerButtonBinding
 		{
 			/// <summary>
+			/// Appends the enabled releases in the fixed order touchpad, left trigger, right
+			/// trigger. A flag that is not set adds nothing.
+			/// </summary>
+			private void AddTouchpadAndTriggerReleases(List<byte[]> bodyParts, bool isVirtualTouchpadPresent, bool isGamepadLeftTriggerMacroSequencePresent, bool isGamepadRightTriggerMacroSequencePresent)
+			{
+				if (isVirtualTouchpadPresent)
+				{
+					bodyParts.Add(CompileVirtualGamepadTouchpadTwoFingersRelease());
+				}
+				if (isGamepadLeftTriggerMacroSequencePresent)
+				{
+					bodyParts.Add(CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0, isVirtualPress: false));
+				}
+				if (isGamepadRightTriggerMacroSequencePresent)
+				{
+					bodyParts.Add(CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0, isVirtualPress: false));
+				}
+			}
+
+			/// <summary>
+			/// Writes the jump length into bytes 4 and 5 of the header, little-endian, and returns
+			/// the header followed by the body parts in list order. The length counts every byte
+			/// after index 5, so a 7-byte header with a 30-byte body stores 31. Bits above 16 are
+			/// dropped by the mask.
+			/// </summary>
+			private byte[] JoinBlockWithJumpLength(byte[] header, List<byte[]> bodyParts)
+			{
+				byte[] body = bodyParts.SelectMany((byte[] x) => x).ToArray();
+				int jumpLength = header.Length - 6 + body.Length;
+				header[4] = (byte)(jumpLength & 0xFF);
+				header[5] = (byte)((jumpLength >> 8) & 0xFF);
+				return header.Concat(body).ToArray();
+			}
+
+			/// <summary>
 			/// Builds a 7-byte header carrying the variable at index 1, then the release parts,
 			/// then an 8-byte resetVariables tail that holds the same variable at index 5. The
 			/// stick toggle and stick axis resets are always included. The touchpad, trigger and
@@ -35,76 +70,19 @@
 				byte[] resetCheck = new byte[7] { 174, variable, 0, 0, 0, 0, 5 };
 				byte[] resetStickToggle = ResetVirtualStickToggle();
 				byte[] resetStickAxis = ResetVirtualStickAxis(keyUp: true);
-				byte[] touchpadRelease = null;
-				// An absent part keeps length 0, so the jumpLength sum is unaffected and the part
-				// is never appended.
-				int touchpadReleaseLength = 0;
-				if (isVirtualTouchpadPresent)
-				{
-					touchpadRelease = CompileVirtualGamepadTouchpadTwoFingersRelease();
-					touchpadReleaseLength = touchpadRelease.Length;
-				}
-				byte[] leftTriggerRelease = null;
-				int leftTriggerReleaseLength = 0;
-				if (isGamepadLeftTriggerMacroSequencePresent)
-				{
-					leftTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0, isVirtualPress: false);
-					leftTriggerReleaseLength = leftTriggerRelease.Length;
-				}
-				byte[] rightTriggerRelease = null;
-				int rightTriggerReleaseLength = 0;
-				if (isGamepadRightTriggerMacroSequencePresent)
-				{
-					rightTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0, isVirtualPress: false);
-					rightTriggerReleaseLength = rightTriggerRelease.Length;
-				}
-				byte[] resetHoldJumpToLayer = null;
-				int resetHoldJumpToLayerLength = 0;
 				// All four conditions must hold. The bytes are the activator's precompiled array,
 				// appended as they are rather than compiled here.
 				if (onlyJumpToLayer && activator.IsJumpToShiftPresent && activator.GetCurrentShiftType() == ShiftType.Hold && activator.IsActivatorCompiledResetHoldJumpToLayerMappingBytesNotNull)
 				{
-					resetHoldJumpToLayer = activator.ActivatorCompiledResetHoldJumpToLayerMappingBytes;
-					resetHoldJumpToLayerLength = resetHoldJumpToLayer.Length;
+					// This part comes first, right after the header.
+					macroParts.Add(activator.ActivatorCompiledResetHoldJumpToLayerMappingBytes);
 				}
 				byte[] resetVariables = new byte[8] { 150, 0, 1, 0, 150, variable, 0, 0 };
-				// The value is one more than the total length of everything appended after
-				// resetCheck. For example, if the stick parts are 10 and 12 bytes and nothing
-				// optional is present, the sum is 1 + 10 + 12 + 8 = 31.
-				int jumpLength = 1 + resetStickToggle.Length + resetStickAxis.Length + touchpadReleaseLength + leftTriggerReleaseLength + rightTriggerReleaseLength + resetHoldJumpToLayerLength + resetVariables.Length;
-				// Splits the length into little-endian bytes, so 300 becomes 44 and 1. Bits above
-				// 16 are dropped by the mask.
-				byte lowByte = (byte)(jumpLength & 0xFF);
-				byte highByte = (byte)((jumpLength >> 8) & 0xFF);
-				resetCheck[4] = lowByte;
-				resetCheck[5] = highByte;
-				macroParts.Add(resetCheck);
-				// The parts appended must be exactly the ones counted in jumpLength, or the stored
-				// length would not match the bytes that follow. The hold jump-to-layer reset comes
-				// first, right after the header.
-				if (resetHoldJumpToLayerLength > 0 && resetHoldJumpToLayer != null)
-				{
-					macroParts.Add(resetHoldJumpToLayer);
-				}
 				macroParts.Add(resetStickToggle);
 				macroParts.Add(resetStickAxis);
-				// Each optional part is appended only under the same flag and non-zero length that
-				// were used when summing, so null arrays never reach the list.
-				if (isVirtualTouchpadPresent && touchpadReleaseLength > 0)
-				{
-					macroParts.Add(touchpadRelease);
-				}
-				if (isGamepadLeftTriggerMacroSequencePresent && leftTriggerReleaseLength > 0)
-				{
-					macroParts.Add(leftTriggerRelease);
-				}
-				if (isGamepadRightTriggerMacroSequencePresent && rightTriggerReleaseLength > 0)
-				{
-					macroParts.Add(rightTriggerRelease);
-				}
+				AddTouchpadAndTriggerReleases(macroParts, isVirtualTouchpadPresent, isGamepadLeftTriggerMacroSequencePresent, isGamepadRightTriggerMacroSequencePresent);
 				macroParts.Add(resetVariables);
-				// Concatenates the parts in list order into one array, with the header first.
-				return macroParts.SelectMany((byte[] x) => x).ToArray();
+				return JoinBlockWithJumpLength(resetCheck, macroParts);
 			}
 
 			/// <summary>
@@ -153,65 +131,14 @@
 				List<byte[]> macroParts = new List<byte[]>();
 				byte[] counterCheck = new byte[6] { 172, 0, maxCounter, 0, 0, 0 };
 				byte[] resetCounter = new byte[2] { 5, 3 };
-				// The count starts with resetCounter's length because that part is always present
-				// at the end of the block.
-				int jumpLength = resetCounter.Length;
-				byte[] resetStickToggle = null;
-				byte[] resetStickAxis = null;
-				byte[] touchpadRelease = null;
-				if (isVirtualTouchpadPresent)
-				{
-					touchpadRelease = CompileVirtualGamepadTouchpadTwoFingersRelease();
-					// Counting order (touchpad before stick) differs from append order (stick
-					// before touchpad). Only the total goes into the header, so the difference is
-					// harmless.
-					jumpLength += touchpadRelease.Length;
-				}
 				if (isGamepadStickPresent)
 				{
-					resetStickToggle = ResetVirtualStickToggle();
-					resetStickAxis = ResetVirtualStickAxis(keyUp: true);
-					jumpLength += resetStickToggle.Length;
-					jumpLength += resetStickAxis.Length;
-				}
-				byte[] leftTriggerRelease = null;
-				if (isGamepadLeftTriggerMacroSequencePresent)
-				{
-					leftTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0, isVirtualPress: false);
-					jumpLength += leftTriggerRelease.Length;
-				}
-				byte[] rightTriggerRelease = null;
-				if (isGamepadRightTriggerMacroSequencePresent)
-				{
-					rightTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0, isVirtualPress: false);
-					jumpLength += rightTriggerRelease.Length;
-				}
-				byte lowByte = (byte)(jumpLength & 0xFF);
-				byte highByte = (byte)((jumpLength >> 8) & 0xFF);
-				counterCheck[4] = lowByte;
-				counterCheck[5] = highByte;
-				macroParts.Add(counterCheck);
-				// Appends under the same flags that were used for counting, so only arrays that
-				// were actually built are added.
-				if (isGamepadStickPresent)
-				{
-					macroParts.Add(resetStickToggle);
-					macroParts.Add(resetStickAxis);
-				}
-				if (isVirtualTouchpadPresent)
-				{
-					macroParts.Add(touchpadRelease);
-				}
-				if (isGamepadLeftTriggerMacroSequencePresent)
-				{
-					macroParts.Add(leftTriggerRelease);
-				}
-				if (isGamepadRightTriggerMacroSequencePresent)
-				{
-					macroParts.Add(rightTriggerRelease);
-				}
+					macroParts.Add(ResetVirtualStickToggle());
+					macroParts.Add(ResetVirtualStickAxis(keyUp: true));
+				}
+				AddTouchpadAndTriggerReleases(macroParts, isVirtualTouchpadPresent, isGamepadLeftTriggerMacroSequencePresent, isGamepadRightTriggerMacroSequencePresent);
 				macroParts.Add(resetCounter);
-				return macroParts.SelectMany((byte[] x) => x).ToArray();
+				return JoinBlockWithJumpLength(counterCheck, macroParts);
 			}
 
 			/// <summary>
@@ -226,68 +153,19 @@
 				byte[] counterCheck = new byte[6] { 172, 0, maxCounter, 0, 0, 0 };
 				byte[] resetStickToggle = ResetVirtualStickToggle();
 				byte[] resetStickAxis = ResetVirtualStickAxis(keyUp: true);
-				byte[] touchpadRelease = null;
-				int touchpadReleaseLength = 0;
-				if (isVirtualTouchpadPresent)
-				{
-					touchpadRelease = CompileVirtualGamepadTouchpadTwoFingersRelease();
-					touchpadReleaseLength = touchpadRelease.Length;
-				}
-				byte[] leftTriggerRelease = null;
-				int leftTriggerReleaseLength = 0;
-				if (isGamepadLeftTriggerMacroSequencePresent)
-				{
-					leftTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0, isVirtualPress: false);
-					leftTriggerReleaseLength = leftTriggerRelease.Length;
-				}
-				byte[] rightTriggerRelease = null;
-				int rightTriggerReleaseLength = 0;
-				if (isGamepadRightTriggerMacroSequencePresent)
-				{
-					rightTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0, isVirtualPress: false);
-					rightTriggerReleaseLength = rightTriggerRelease.Length;
-				}
-				byte[] resetJumpToLayerBytes = null;
-				int resetJumpToLayerLength = 0;
 				if (resetJumpToLayer)
 				{
-					// The call can return an empty array when no condition qualifies. Its length
-					// is then 0 and the later check skips it.
-					resetJumpToLayerBytes = CompileResetToggleJumpToLayerOnReleaseButton(ref maskItemConditions);
-					resetJumpToLayerLength = resetJumpToLayerBytes.Length;
+					// The jump-to-layer reset is placed right after the header, ahead of the stick
+					// resets. The call can return an empty array when no condition qualifies,
+					// which adds no bytes to the block.
+					macroParts.Add(CompileResetToggleJumpToLayerOnReleaseButton(ref maskItemConditions));
 				}
 				byte[] releaseEnd = new byte[1] { 4 };
-				// Unlike CompileResetCounterAfterDoubleHoldActivator, there is no extra 1 here.
-				// The length is exactly the byte count after the 6-byte header, releaseEnd
-				// included.
-				int jumpLength = resetStickToggle.Length + resetStickAxis.Length + touchpadReleaseLength + leftTriggerReleaseLength + rightTriggerReleaseLength + resetJumpToLayerLength + releaseEnd.Length;
-				byte lowByte = (byte)(jumpLength & 0xFF);
-				byte highByte = (byte)((jumpLength >> 8) & 0xFF);
-				counterCheck[4] = lowByte;
-				counterCheck[5] = highByte;
-				macroParts.Add(counterCheck);
-				// The jump-to-layer reset is placed right after the header, ahead of the stick
-				// resets.
-				if (resetJumpToLayerLength > 0 && resetJumpToLayerBytes != null)
-				{
-					macroParts.Add(resetJumpToLayerBytes);
-				}
 				macroParts.Add(resetStickToggle);
 				macroParts.Add(resetStickAxis);
-				if (isVirtualTouchpadPresent && touchpadReleaseLength > 0)
-				{
-					macroParts.Add(touchpadRelease);
-				}
-				if (isGamepadLeftTriggerMacroSequencePresent && leftTriggerReleaseLength > 0)
-				{
-					macroParts.Add(leftTriggerRelease);
-				}
-				if (isGamepadRightTriggerMacroSequencePresent && rightTriggerReleaseLength > 0)
-				{
-					macroParts.Add(rightTriggerRelease);
-				}
+				AddTouchpadAndTriggerReleases(macroParts, isVirtualTouchpadPresent, isGamepadLeftTriggerMacroSequencePresent, isGamepadRightTriggerMacroSequencePresent);
 				macroParts.Add(releaseEnd);
-				return macroParts.SelectMany((byte[] x) => x).ToArray();
+				return JoinBlockWithJumpLength(counterCheck, macroParts);
 			}
 
 			/// <summary>
@@ -311,27 +189,6 @@
 				byte[] counterCheck = new byte[6] { 172, 0, maxCounter, 0, 0, 0 };
 				byte[] resetStickToggle = ResetVirtualStickToggle();
 				byte[] resetStickAxis = ResetVirtualStickAxis(keyUp: true);
-				byte[] touchpadRelease = null;
-				int touchpadReleaseLength = 0;
-				if (isVirtualTouchpadPresent)
-				{
-					touchpadRelease = CompileVirtualGamepadTouchpadTwoFingersRelease();
-					touchpadReleaseLength = touchpadRelease.Length;
-				}
-				byte[] leftTriggerRelease = null;
-				int leftTriggerReleaseLength = 0;
-				if (isGamepadLeftTriggerMacroSequencePresent)
-				{
-					leftTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_LEFT_TRIGGER, 0, isVirtualPress: false);
-					leftTriggerReleaseLength = leftTriggerRelease.Length;
-				}
-				byte[] rightTriggerRelease = null;
-				int rightTriggerReleaseLength = 0;
-				if (isGamepadRightTriggerMacroSequencePresent)
-				{
-					rightTriggerRelease = CompileVirtualGamepadTriggerButtonAbs(reWASDCommon.Infrastructure.Enums.GamepadButton.BTN_RIGHT_TRIGGER, 0, isVirtualPress: false);
-					rightTriggerReleaseLength = rightTriggerRelease.Length;
-				}
 				byte[] initEnd = new byte[1] { 1 };
 				// Six calls with first arguments 25 to 30 paired with 135 to 140. Their outputs
 				// are concatenated in that order into a single part.
@@ -344,33 +201,14 @@
 						SetVarGlobalFalseWithZeroCheck(29, 139),
 						SetVarGlobalFalseWithZeroCheck(30, 140)
 					}.SelectMany((byte[] x) => x).ToArray();
-				// The sum covers all parts after counterCheck, including the global resets and
-				// initEnd, with no extra 1.
-				int jumpLength = resetStickToggle.Length + resetStickAxis.Length + touchpadReleaseLength + leftTriggerReleaseLength + rightTriggerReleaseLength + resetGlobalVariables.Length + initEnd.Length;
-				byte lowByte = (byte)(jumpLength & 0xFF);
-				byte highByte = (byte)((jumpLength >> 8) & 0xFF);
-				counterCheck[4] = lowByte;
-				counterCheck[5] = highByte;
-				macroParts.Add(counterCheck);
 				macroParts.Add(resetStickToggle);
 				macroParts.Add(resetStickAxis);
 				// The global resets sit between the stick resets and the optional touchpad and
 				// trigger releases. The order changes the byte layout but not the total length.
 				macroParts.Add(resetGlobalVariables);
-				if (isVirtualTouchpadPresent && touchpadReleaseLength > 0)
-				{
-					macroParts.Add(touchpadRelease);
-				}
-				if (isGamepadLeftTriggerMacroSequencePresent && leftTriggerReleaseLength > 0)
-				{
-					macroParts.Add(leftTriggerRelease);
-				}
-				if (isGamepadRightTriggerMacroSequencePresent && rightTriggerReleaseLength > 0)
-				{
-					macroParts.Add(rightTriggerRelease);
-				}
+				AddTouchpadAndTriggerReleases(macroParts, isVirtualTouchpadPresent, isGamepadLeftTriggerMacroSequencePresent, isGamepadRightTriggerMacroSequencePresent);
 				macroParts.Add(initEnd);
-				return macroParts.SelectMany((byte[] x) => x).ToArray();
+				return JoinBlockWithJumpLength(counterCheck, macroParts);
 			}
 
 			/// <summary>
